SettingsStatusUpdated fires only when the toast notification state changes, so anyone displaying the rebuild-on-hot-insert setting goes stale when it changes. IsAutomaticRebuildOnHotPlugEnabled also reflects only the first qualifying controller, so it can say "on" while another is off, for instance after a partly failed change.

The property should be true only when every qualifying controller has the setting on, false when they disagree, and still null when none qualifies. The event should also fire when that status changes, including when it first becomes known after startup, and before a set call that changed it completes. Nothing should fire after Dispose.

The class presents two settings side by side, IsNotificationStatusEnabled and IsAutomaticRebuildOnHotPlugEnabled, and offers one event, SettingsStatusUpdated, whose name covers both. The poll behind that event looks at only one of them. UpdateSettingsStatus reads _toast.IsEnabled(), compares it with the stored notification value, and raises the event only when those two differ. Nothing compares the rebuild setting with anything, so a subscriber that redraws on the event never learns that the rebuild flag has moved.

The second weakness is what the rebuild property says when it is read. It takes GetControllersWithRohiSupport().FirstOrDefault() and returns that controller's ROHIEnabled. Setting the value, however, is an operation across all qualifying controllers, and it stops once one of them returns false. With two controllers that are both off, a request to enable that succeeds on the first and fails on the second returns false to the caller, yet once the models are refreshed the property reads true. The caller is told both that the change failed and that the setting is on.

These two belong together. If I only taught the poll to watch the property as it stands, a change on the second controller would still go unannounced, because the first controller's flag would not have moved. The value that is watched has to be the value that describes the whole setting, so I settle the combined status first and then track it.

For the combination, agreement returns the common value and disagreement returns false. With flags true and false, the present property gives true and the new one gives false. With true and true both give true, and with a single qualifying controller the answer is that controller's own flag, as it is now. I compare every flag with the first one instead of testing each for true. That way, should ROHIEnabled itself be nullable, a lone unknown flag still comes back as null and does not turn into false.

Returning null for disagreement is tempting because the type allows it, but null already has a meaning here: no controller qualifies. A screen probably hides or disables the option in that case, which would be the wrong response to a half-applied setting. False reads as "not on everywhere" and leaves the obvious remedy, switching it on again, available. The cost is that someone who wants a mixed set entirely off sees it as off already, and I accept that.

Next is the starting point for the comparison. The notification value is read in the constructor so that the first poll stays quiet unless something really changed. I do not copy that for the rebuild value. Reading it there would call the controller delegate while the object is still being built, when the models may well not be loaded. So the stored rebuild value starts as null, which is also what the property returns when nothing qualifies.

That choice has a visible consequence: if a controller qualifies by the first poll, the event fires once even though no flag was flipped. I think that is right and not merely tolerable. A view that reads the property early may have received null, and it needs to be told when the answer becomes true or false. Silently adopting the first polled value would leave that view wrong until the next real change. A subscriber that already has the right value does one redundant refresh.

The poll then checks both settings on each pass and raises the event at most once. Suppose the stored notification value is true and still matches, while the only qualifying controller goes from on to off. Today true equals true, so nothing happens. In the new version the stored rebuild value true meets false, is replaced, and the event fires. If both settings change within the same second, subscribers still get a single event, which suits an event that carries no detail about which setting moved.

After SetAutomaticRebuildOnHotPlugStatus has refreshed the data, waiting up to a second for the poll would be needlessly slow, so the same comparison runs there directly. It sits after the refresh because the models probably do not show the new flags before then. It also runs when the loop failed, since disabling one of two enabled controllers already moves the combined status from true to false. The returned boolean still comes from resultOfRohiSetState alone. A caller will notice that the event can now arrive before its awaited call completes.

With two places comparing and storing, two threads can meet. The read, the comparison and the store therefore happen together under one lock; if only the store were guarded, the poll could read an old flag, lose the race, and then write that old value over the newer one. The event is raised after the lock is released, so a handler never runs while it is held. The read under the lock does call the controller delegate and the verifier. Both are probably quick in-memory work, but it has to be checked that neither waits on another thread.

Failure inside the poll deserves care because StartCheckingStatus is async void: an exception that escapes has no caller to land on. The rebuild read enumerates models that a refresh may be altering at that moment, and a list that changes while it is being enumerated throws InvalidOperationException. I catch just that type, keep the stored value, and report no change, so the next poll tries again. Other exceptions are left alone, since hiding them would conceal real faults. The property itself does not catch anything, so a direct reader still sees what went wrong.

Disposal needs one line of attention. Cancelling the token is what ends the poll, and until now the poll has been the only source of the event. A set call still in flight when Dispose runs would otherwise raise the event afterwards, so the check following the refresh first asks whether cancellation has been requested. The refresh and the return value are not affected by that condition.

There is some extra work involved. FirstOrDefault stops at the first match, while the combined status has to visit every controller, and GetControllersWithRohiSupport runs _featuresVerifier.Validate for each embedded one every time it is enumerated. Doing so once a second should be cheap for the handful of controllers a machine has, though it should be confirmed that the verifier does not query the driver on each call. I collect the flags into a list so that one status read enumerates the filter exactly once.

Tests should pin the combination first: no qualifying controller gives null, agreement gives the shared value, and a mix gives false in either order. For the event, a changed flag on the second controller that alters the combined status must raise it, an unchanged status must not raise it again, and a toast change must still raise it by itself. A partly failed disable should return false and raise the event once before the call completes, and a set call finishing after Dispose should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks two settings and reports changes to them: whether toast notifications are enabled, and
  * whether rebuild-on-hot-insert is on for the controllers that qualify for it. The constructor
- * reads the notification state once and then starts a one-second poll that compares the live value
- * with that stored one. When they differ, the poll raises SettingsStatusUpdated. Dispose cancels
- * the poll through the shared cancellation source. Setting rebuild-on-hot-insert walks the
- * qualifying controllers, stops at the first failure, and then refreshes the shared data.
+ * reads the notification state once and then starts a one-second poll that compares the live values
+ * of both settings with the stored ones. When either differs, the poll raises SettingsStatusUpdated.
+ * Dispose cancels the poll through the shared cancellation source. Setting rebuild-on-hot-insert
+ * walks the qualifying controllers, stops at the first failure, refreshes the shared data, and then
+ * reports a changed rebuild status without waiting for the next poll.
  */
 using Autofac.Features.AttributeFilters;
 using RST.Types;
@@ -35,13 +36,22 @@
         private IToast _toast;
         private ISettingsOpener _settingsOpener;
 
+        // The poll and SetAutomaticRebuildOnHotPlugStatus both compare with and replace the stored
+        // rebuild status, possibly from different threads.
+        private readonly object _rebuildStatusLock = new object();
+        private bool? _lastRebuildStatus;
+
         public bool? IsNotificationStatusEnabled { get; private set; }
 
         /// <summary>
-        /// Only the first qualifying controller's flag is reported; with no qualifying controller,
-        /// FirstOrDefault yields null and so does the property.
-        /// </summary>
-        public bool? IsAutomaticRebuildOnHotPlugEnabled => GetControllersWithRohiSupport().FirstOrDefault()?.ROHIEnabled;
+        /// True only when every qualifying controller has the setting on, false when they disagree,
+        /// and null when no controller qualifies.
+        /// </summary>
+        public bool? IsAutomaticRebuildOnHotPlugEnabled => GetCombinedRebuildStatus();
+
+        /// <summary>
+        /// Raised when either setting changes, including when the rebuild status first becomes known.
+        /// </summary>
         public event EventHandler SettingsStatusUpdated;
 
         public SettingsModel(IRefreshAction refreshAction,
@@ -60,8 +70,9 @@
             _toast = toast;
             _settingsOpener = settingsOpener;
 
-            // Seeding the stored value here means the first poll raises the event only if the
-            // state actually changed.
+            // Seeding the stored value here means the first poll reports the notification state only
+            // if it actually changed. The rebuild status is not seeded: the controller models may
+            // not be loaded yet, and whoever read null early must hear when a value is available.
             IsNotificationStatusEnabled = _toast.IsEnabled();
 
             _cancellationSource = new CancellationTokenSource();
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Returns true when no controller qualifies. After a controller returns false, the loop
-        /// exits and later controllers are not attempted.
+        /// exits and later controllers are not attempted. If the combined rebuild status changed,
+        /// SettingsStatusUpdated is raised before the returned task completes.
         /// </summary>
         public async Task<bool> SetAutomaticRebuildOnHotPlugStatus(bool enable)
         {
@@ -97,6 +109,12 @@
             // Runs whether or not the loop succeeded, so models also reflect partial changes.
             await _refreshAction.TryRefreshData();
 
+            // A call that outlives Dispose must not raise the event any more.
+            if (!_cancellationSource.IsCancellationRequested && TryUpdateRebuildStatus())
+            {
+                SettingsStatusUpdated?.Invoke(this, new EventArgs());
+            }
+
             return resultOfRohiSetState;
         }
 
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// Started without being awaited by the constructor; UpdateSettingsStatus runs every second
-        /// until Dispose cancels the token.
+        /// until Dispose cancels the token. No caller can receive an exception thrown from here.
         /// </summary>
         private async void StartCheckingStatus()
         {
@@ -120,10 +138,48 @@
         {
             var isToastNotificationEnabled = _toast.IsEnabled();
 
-            if (IsNotificationStatusEnabled != isToastNotificationEnabled)
+            var hasNotificationStatusChanged = IsNotificationStatusEnabled != isToastNotificationEnabled;
+
+            if (hasNotificationStatusChanged)
             {
                 IsNotificationStatusEnabled = isToastNotificationEnabled;
+            }
+
+            var hasRebuildStatusChanged = TryUpdateRebuildStatus();
+
+            // One event is enough when both settings changed since the last poll.
+            if (hasNotificationStatusChanged || hasRebuildStatusChanged)
+            {
                 SettingsStatusUpdated?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores the current rebuild status and returns true if it differs from the stored one.
+        /// Raising the event is left to the caller, so that handlers never run under the lock.
+        /// </summary>
+        private bool TryUpdateRebuildStatus()
+        {
+            try
+            {
+                lock (_rebuildStatusLock)
+                {
+                    var rebuildStatus = GetCombinedRebuildStatus();
+
+                    if (_lastRebuildStatus == rebuildStatus)
+                    {
+                        return false;
+                    }
+
+                    _lastRebuildStatus = rebuildStatus;
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The models can change while they are enumerated. The stored value is kept, so the
+                // next poll compares again.
+                return false;
             }
         }
 
@@ -137,6 +193,22 @@
             return _controllerModelsFunc().Where(x => x.ControllerType == ControllerTypeEnum.RaidControllerPciEmbedded &&
                     _featuresVerifier.Validate((ControllerFeaturesEnum.RebuildOnHotInsert, x.Id)) &&
                     x.DiskList.Any());
+        }
+
+        /// <summary>
+        /// Returns the flag shared by all qualifying controllers, false when their flags differ,
+        /// and null when no controller qualifies.
+        /// </summary>
+        private bool? GetCombinedRebuildStatus()
+        {
+            var rebuildFlags = GetControllersWithRohiSupport().Select(x => (bool?)x.ROHIEnabled).ToList();
+
+            if (rebuildFlags.Count == 0)
+            {
+                return null;
+            }
+
+            return rebuildFlags.All(x => x == rebuildFlags[0]) ? rebuildFlags[0] : false;
         } 
     }
 }
